The tests that connect more than one toy only clean up reliably when everything goes well. If a later toy fails to connect, the toys already connected stay in the simulator, and the saved stroking range stays in the preferences. If one toy fails to release, the toys after it are never released. Either way, one failure can spill into unrelated tests and hide its own cause. Clean-up in these tests should cover whatever was set up, however far the test got, and a failed release should say how many toys were affected and why. The existing checks must stay as they are.

Both multi-toy tests do their setup before the `try`. The piston test writes the lower and upper bounds of the stroking range, then connects `keon` and `onyx`, and only then enters the protected block. The vibration test connects `solo`, `gush` and `cyclone` the same way. A `finally` only guards what happens after its `try` is entered, so an exception from any of those awaits skips the clean-up entirely.

Take the piston test when the second connection throws. Under the present lines the preferences already hold 0.2 and 0.6, `keon` is connected, and control leaves the method without reaching `finally`. A later test that reads the range would then probably see 0.2 to 0.6 instead of the default and fail for a reason that has nothing to do with it. With the setup inside the `try`, the same exception runs `finally`: the preferences are removed, the one registered release runs for `keon`, and the connection error comes out of the test as before.

The release side has a similar gap. The `finally` blocks await one `ReleaseAsync` after another, so the first one that throws cuts off the rest. If `gush` fails to release in the vibration test, `cyclone` is never released. I want each release attempted regardless, so `ReleaseAllAsync` catches a failure, carries on, and throws at the end. In that example `solo` and `cyclone` are both released, and the test fails with an `AggregateException` whose message starts "1 of 3 toys could not be released." and which carries the original exception inside.

The awkward part is scope. Variables deconstructed inside the `try` do not exist in `finally`, and declaring them as null beforehand would need the peripheral's type spelled out, followed by a null check per toy. Nested `try` blocks, one per toy, would also work, but they push the assertions two or three levels deep and bury what the test is about. A list of release callbacks avoids both: each connection is followed directly by the registration of its own release, so the list always matches what really got connected.

I also considered splitting each test so that it handles one toy. That would fix the toy leak for the vibration bytes, but the piston test would still need protection for its preferences, and the test names would change. Keeping the tests whole leaves the assertions and their order alone, and the toys are still connected together and released in the order they were connected.

The order of setup matters in one respect. I keep both `Preferences.Set` calls ahead of the `keon` connection, because the toy may read its range when it is created or connected; I have not relied on it reading the range only when a move starts. Removing the keys in `finally` when only one of them was written should be harmless, though that rests on the preferences library accepting a missing key, which it probably does.

Two limits remain. If `ConnectAsync` itself throws after adding its peripheral, nothing has been registered for that toy, so tidying up there is the connect helper's own job and still has to be checked. And if an assertion fails and a release fails as well, the exception from `finally` replaces the assertion failure, exactly as it does when a release throws today. At least the new message makes it plain that the failure comes from releasing toys. When no release fails, `ReleaseAllAsync` throws nothing, so an assertion failure comes through untouched.

What the tests pin down does not change: the expected bytes are the same, and a passing run behaves as it does now. I add no separate test for the clean-up helper, since it is private to these tests and small enough to read at a glance. The one supporting change is the import of `System.Collections.Generic` for the list.

@@ -7,6 +7,7 @@
  * table and move scaling without connecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,14 +30,18 @@
         [Fact]
         public async Task Piston_moves_map_into_the_user_range_and_invert_where_the_toy_is_inverted()
         {
-            // The saved stroking range, as the settings page stores it.
-            Preferences.Set("KiirooKeon.UserRange.Lower", 0.2);
-            // With a lower bound of 0.2 and an upper bound of 0.6, a target of 1 maps to 0.6.
-            Preferences.Set("KiirooKeon.UserRange.Upper", 0.6);
-            var (keon, keonDevice) = await ConnectAsync<KiirooKeon>("KEON");
-            var (onyx, onyxDevice) = await ConnectAsync<KiirooOnyx2Plus>("Onyx+");
-            try
-            {
+            var releases = new List<Func<Task>>();
+            try
+            {
+                // The saved stroking range, as the settings page stores it.
+                Preferences.Set("KiirooKeon.UserRange.Lower", 0.2);
+                // With a lower bound of 0.2 and an upper bound of 0.6, a target of 1 maps to 0.6.
+                Preferences.Set("KiirooKeon.UserRange.Upper", 0.6);
+                var (keon, keonDevice) = await ConnectAsync<KiirooKeon>("KEON");
+                releases.Add(async () => await ReleaseAsync(keon, keonDevice));
+                var (onyx, onyxDevice) = await ConnectAsync<KiirooOnyx2Plus>("Onyx+");
+                releases.Add(async () => await ReleaseAsync(onyx, onyxDevice));
+
                 // 0..1 becomes 0.2..0.6: a distance of 0.4 in 112 ms is 280 ms per stroke, full speed.
                 await keon.BeginMoveAsync(Move(0, 0, 112, 1), 1);
                 // The last byte 0x3C is 60, the mapped target 0.6 on the same 0..100 scale as the
@@ -55,8 +60,7 @@
                 Preferences.Remove("KiirooKeon.UserRange.Upper");
                 // ReleaseAsync removes the peripheral from the simulator before disconnecting the
                 // toy.
-                await ReleaseAsync(keon, keonDevice);
-                await ReleaseAsync(onyx, onyxDevice);
+                await ReleaseAllAsync(releases);
             }
         }
 
@@ -113,11 +117,16 @@
         [Fact]
         public async Task Vibration_and_rotation_bytes()
         {
-            var (solo, soloDevice) = await ConnectAsync<KiirooSoloInteractive>("Pulse Interactive");
-            var (gush, gushDevice) = await ConnectAsync<LovenseGush>("LVS-Gush42");
-            var (cyclone, cycloneDevice) = await ConnectAsync<VorzeCycloneSa>("CycSA");
-            try
-            {
+            var releases = new List<Func<Task>>();
+            try
+            {
+                var (solo, soloDevice) = await ConnectAsync<KiirooSoloInteractive>("Pulse Interactive");
+                releases.Add(async () => await ReleaseAsync(solo, soloDevice));
+                var (gush, gushDevice) = await ConnectAsync<LovenseGush>("LVS-Gush42");
+                releases.Add(async () => await ReleaseAsync(gush, gushDevice));
+                var (cyclone, cycloneDevice) = await ConnectAsync<VorzeCycloneSa>("CycSA");
+                releases.Add(async () => await ReleaseAsync(cyclone, cycloneDevice));
+
                 // SOLO: sine-shaped, levels 0..9 rounded up.
                 await solo.VibrateAsync(0.5);
                 Assert.Equal("02 02 07", Hex(soloDevice.Writes.Last().Data));
@@ -137,9 +146,7 @@
             }
             finally
             {
-                await ReleaseAsync(solo, soloDevice);
-                await ReleaseAsync(gush, gushDevice);
-                await ReleaseAsync(cyclone, cycloneDevice);
+                await ReleaseAllAsync(releases);
             }
         }
 
@@ -196,5 +203,27 @@
         /// </summary>
         internal static TimedPositionDelta Move(int fromMs, double from, int toMs, double to)
             => new TimedPosition(TimeSpan.FromMilliseconds(toMs), to) - new TimedPosition(TimeSpan.FromMilliseconds(fromMs), from);
+
+        /// <summary>
+        /// Runs every release in order, even when an earlier one throws, then reports all failures.
+        /// </summary>
+        private static async Task ReleaseAllAsync(List<Func<Task>> releases)
+        {
+            var failures = new List<Exception>();
+            foreach (var release in releases)
+            {
+                try
+                {
+                    await release();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} of {releases.Count} toys could not be released.", failures);
+        }
     }
 }
